A placed elevation instance can exist without a location and without an assigned fabrication lot, but the model gives no direct way to ask whether either one is present. Consumers must inspect the raw text themselves and decide whether null, an empty string and a string of spaces all mean "nothing there". That invites inconsistent answers for the same instance. An instance should be able to say whether it has a location and whether it is assigned to a lot, treating blank text as absent. The stored texts and the way instances are created must stay as they are.

The constructor of ElevationInstance treats its inputs in two ways. Its own comment says that only description and simplyTag are required and that the location and the lot name may be null. That is a sensible rule for a placed element: it can sit in the model before anyone has given it a place in the object or planned its fabrication. The gap is on the reading side. LocationInObject and AssignedFabricationLotName are plain string properties, and their documentation says only "The location in object." and "The name of the assigned fabrication lot.", with no hint that either may be missing.

So anyone who wants to know whether an instance is assigned to a lot has to derive it from the string. A null check is the obvious reading of the constructor comment, yet LocationInObject is assigned straight from the argument, so an empty string or a few spaces get through as well. The L2B registry importer creates these objects from an element guid, a description, a location, a fabrication lot and a tag. Those texts probably come from attributes in a drawing, where an unfilled field can easily arrive as blank text instead of null, though that still has to be checked in the importer.

Take an instance created with a null location and a lot name of two spaces. Today a reader who compares AssignedFabricationLotName with null concludes that the instance is assigned, while one who tests for white space concludes that it is not. With the new members, HasLocationInObject is false and IsAssignedToFabricationLot is false, and there is one answer for everybody. For an instance with the location "Level 2" and the lot "Lot 7", both are true, and the two strings still read exactly "Level 2" and "Lot 7".

I want the answer on the model itself because the meaning of an absent value belongs with the type that permits it. Two read-only boolean properties, each computed through string.IsNullOrWhiteSpace, are enough. They need no extra state, so they cannot drift away from the strings they describe, and because those strings have no setters, the answers are fixed for the life of the instance.

The tempting alternative is to normalise in the constructor and turn blank text into null. That would make a simple null check reliable, but it would change what LocationInObject and AssignedFabricationLotName return for input that is accepted today. Code that displays or compares the raw text could then behave differently. Throwing on blank text would be worse still, since an unfilled lot is a legitimate state. I prefer to keep the stored text exactly as passed and put the interpretation beside it.

I also considered a single property covering both values, but location and lot are independent. An instance can have a known position and still wait for a lot, or the reverse, and one combined answer would hide which half is missing. Two names let the calling code say what it means, for example when selecting everything that has not yet been assigned to a lot.

The documentation has to move along with this. The parameter descriptions and the value descriptions should say that the text may be null or blank, the constructor comment should mention blank text and the fact that it is kept, and a remark on the class should point readers to the two questions they can ask. The constructor signature does not change, so the importer's five-argument call keeps compiling. The one thing callers can notice is two additional public properties. If anything enumerates the members by reflection, it would pick them up too, which is worth a quick check.

Tests should pin down null, an empty string, white space and ordinary text for each property, varying one value while the other stays filled so that a mix-up between the two would show. They should also assert that a blank location or lot name comes back from its string property unchanged, because leaving the stored text alone is a deliberate part of this design. Ordinary text with surrounding spaces, such as " Lot 7 ", should count as assigned and keep its spaces.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provides a placed instance of an elevation.
     /// </summary>
+    /// <remarks>
+    /// A placed instance does not need a location or a fabrication lot. Use
+    /// <see cref="HasLocationInObject" /> and <see cref="IsAssignedToFabricationLot" /> to find
+    /// out which of them it carries.
+    /// </remarks>
     public sealed class ElevationInstance
     {
         /// <summary>
@@ -12,8 +17,8 @@
         /// </summary>
         /// <param name="guid">The guid.</param>
         /// <param name="description">The description.</param>
-        /// <param name="locationInObject">The location in object.</param>
-        /// <param name="assignedFabricationLotName">Name of the assigned fabrication lot.</param>
+        /// <param name="locationInObject">The location in object; null or blank if there is none.</param>
+        /// <param name="assignedFabricationLotName">Name of the assigned fabrication lot; null or blank if there is none.</param>
         /// <param name="simplyTag">The simply tag.</param>
         /// <exception cref="ArgumentNullException">
         /// description
@@ -23,7 +28,8 @@
         public ElevationInstance(Guid guid, string description, string locationInObject, string assignedFabricationLotName, string simplyTag)
         {
             // Only description and simplyTag are required; the location and the lot name may be
-            // null.
+            // null or blank. Both are kept exactly as passed; HasLocationInObject and
+            // IsAssignedToFabricationLot tell whether they carry a value.
             Guid = guid;
             Description = description ?? throw new ArgumentNullException(nameof(description));
             LocationInObject = locationInObject;
@@ -51,17 +57,36 @@
         /// Gets the location in object.
         /// </summary>
         /// <value>
-        /// The location in object.
+        /// The location in object, exactly as passed; null or blank if there is none.
         /// </value>
         public string LocationInObject { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has a location in object.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="LocationInObject" /> contains visible text; <c>false</c> if
+        /// it is null, empty or consists only of white space.
+        /// </value>
+        public bool HasLocationInObject => !string.IsNullOrWhiteSpace(LocationInObject);
 
         /// <summary>
         /// Gets the name of the assigned fabrication lot.
         /// </summary>
         /// <value>
-        /// The name of the assigned fabrication lot.
+        /// The name of the assigned fabrication lot, exactly as passed; null or blank if there is
+        /// none.
         /// </value>
         public string AssignedFabricationLotName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is assigned to a fabrication lot.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="AssignedFabricationLotName" /> contains visible text;
+        /// <c>false</c> if it is null, empty or consists only of white space.
+        /// </value>
+        public bool IsAssignedToFabricationLot => !string.IsNullOrWhiteSpace(AssignedFabricationLotName);
 
         /// <summary>
         /// Gets the simply tag.
